Some scene objects handed out by the script registry can only be obtained while they are active. The video play UI, the barrage display, the dialog box and the player lock controller are all searched for by name or path. If one of them is hidden before anyone first asks for it, callers get null, even though the code that owns it has a perfectly good reference.

Let the owner supply each of these four through its existing property. Clearing a supplied value should bring the search back. Code that supplies nothing must see no difference.

Four properties here, VideoPlay, BarrageDisplay, DialogBoxController and LockController, get their value in the same way. If the backing field is null, the getter calls GameObject.Find with a fixed name or path and keeps what it finds. GameObject.Find skips inactive objects, so the answer depends on whether the object happens to be active at the first read. Once cached, the object can be hidden and is still returned. Hidden before that, it comes back as null on every read.

That matters because callers do not always expect null. The page manager reads DialogBoxController.AlertVisiable directly when it handles back, so a dialog that starts out inactive makes that expression fail rather than evaluate to false. The code that owns such an object probably already has a reference to it, from a serialized field or from creating it, but these four properties only have getters, so it has nowhere to put it.

The registry already has a convention for this: the entry code assigns UnLockController and several managers through setters. I want the same for the four searched objects, so each property gets a setter that writes the field the getter already checks. The getter needs no new branch. A supplied value makes the field non-null, the search is skipped, and the supplied object is returned whatever its active state.

The other route would be to make the search itself see inactive objects, by walking down from an active parent or scanning every loaded object. I don't want that. It ties the registry more tightly to the hierarchy, it costs more on a path that repeats on every read while the result is null, and a wide scan could pick up an object the current search would never return. It would also change results for existing readers, some of which may take null to mean that the UI is not up. With setters, nothing changes until an owner chooses to supply something.

Take VideoPlay with the object at 3DPart/worldspaceUI/UIWidgetLayer/VideoPlay inactive from the start. Today the first read finds mVideoPlay null, the search returns null, and the caller gets null, again and again until the object is activated. With the setter, the owner assigns the object once, the next read finds the field filled, and it returns that same inactive object without searching. If nobody assigns anything, the result is null exactly as now.

Assigning null needs a defined meaning. It empties the field, so the next read searches again, which gives an owner a clean way to withdraw its object. A destroyed object behaves the same way for the two GameObject fields, since Unity's comparison treats it as null, and then the path search takes over. DialogBox and the lock controller are probably ordinary components and so follow the same rule, but their base types are worth checking. If an owner supplies one object while another active one sits at the searched path, the supplied one wins, even over a value found earlier.

The types stay as they are. The LockController setter takes AbstractLockController, matching the property, although the search still asks for the concrete LockController on playerLocking. Lock code that casts to the concrete class would have to be considered by whoever supplies a different subclass. Two getter comments need correcting too, because they say the result is null while the object is inactive or missing, which no longer holds once a value is held. The class summary should mention the new route as well.

A test should use an inactive object for each property: reading gives null at first, gives that exact object after assignment, and gives null again after assigning null. A second case should activate a matching object at the searched name or path without assigning anything and confirm it is still found and cached. A third should assign one object while a different active one matches the search and check that the assigned one is returned.

@@ -3,7 +3,9 @@
  * Some references are pushed in by other code through setters. Others are resolved on first read:
  * as components on CameraController.CameraView.MainCamera, as scene objects found by name or
  * hierarchy path, or as objects created or fetched from other singletons. A resolved value is
- * cached in its field, and a null result is looked up again on the next read. The camera-based
+ * cached in its field, and a null result is looked up again on the next read. The owner of a
+ * scene object can also register it through the property's setter, which covers objects that are
+ * inactive and so cannot be found by name. The camera-based
  * getters return null until CameraController and its view are assigned. The class also maps the
  * current video page type to a page string.
  */
@@ -293,12 +295,18 @@
 
         public GameObject VideoPlay {
             get {
-                // GameObject.Find finds only active objects by this full hierarchy path, so while
-                // the object is inactive or absent this returns null and searches again on each
-                // read.
+                // A held object, found or registered, is returned whatever its active state. With
+                // none held, GameObject.Find finds only active objects by this full hierarchy
+                // path, so while the object is inactive or absent this returns null and searches
+                // again on each read.
                 if (mVideoPlay == null && GameObject.Find("3DPart/worldspaceUI/UIWidgetLayer/VideoPlay") != null)
                     mVideoPlay = GameObject.Find("3DPart/worldspaceUI/UIWidgetLayer/VideoPlay");
                 return mVideoPlay;
+            }
+            set {
+                // Lets the owner register the object while it is inactive. Null drops the held
+                // reference, and the next read searches by path again.
+                mVideoPlay = value;
             }
         }
 
@@ -308,6 +316,11 @@
                 if (barrageDisplay == null && GameObject.Find("3DPart/worldspaceUI/UIWidgetLayer/BarrageDisplay") != null)
                     barrageDisplay = GameObject.Find("3DPart/worldspaceUI/UIWidgetLayer/BarrageDisplay");
                 return barrageDisplay;
+            }
+            set {
+                // Registers the object even while it is inactive; null brings the path search
+                // back, as for VideoPlay.
+                barrageDisplay = value;
             }
         }
 
@@ -419,22 +432,33 @@
 
         public DialogBox DialogBoxController {
             get {
-                // Finds the object named dialog and caches its DialogBox; if the object lacks that
-                // component, the lookup repeats on the next read.
+                // With none held, finds the active object named dialog and caches its DialogBox;
+                // if the object lacks that component, the lookup repeats on the next read.
                 if (mDialogBox == null && GameObject.Find("dialog") != null) {
                     mDialogBox = GameObject.Find("dialog").GetComponent<DialogBox>();
                 }
                 return (mDialogBox);
             }
+            set {
+                // Registers a dialog that may still be inactive, which the lookup by name cannot
+                // find. Null brings the lookup back.
+                mDialogBox = value;
+            }
         }
 
         public AbstractLockController LockController {
             get {
-                // Looks for the concrete LockController on the playerLocking object and stores it
-                // as the abstract type; the result is null while that object is missing.
+                // With none held, looks for the concrete LockController on the playerLocking
+                // object and stores it as the abstract type; the result is then null while that
+                // object is missing or inactive.
                 if (mLockController == null && GameObject.Find("playerLocking") != null)
                     mLockController = GameObject.Find("playerLocking").GetComponent<LockController>();
                 return (mLockController);
+            }
+            set {
+                // Registers a controller whose object may still be inactive. Null brings the
+                // lookup by name back.
+                mLockController = value;
             }
         }
 
